ModbusConfig works out its table address from its channel number `ch`, but only channels 0 to 59 exist. Any other value is quietly treated as a channel on the first bus. A `ch` of 63 reads and writes the record of channel 3. A negative `ch` lands on a table entry that belongs to no Modbus channel. Either way the wrong configuration can be overwritten on the device with no warning.

An out-of-range channel should fail loudly when its address is asked for. Valid channels 0 to 59 must keep exactly the addresses they resolve to today.

Today the `VA` getter of `ModbusConfig` is a chain of six range tests on `ch`, one per bus block. Each returns `Get_VA_Address` of that block's `CFG_IDX_MODBUS_n_BUS_ADD` plus `ch % 10`. After the six tests comes a final `else` that takes every other value, and it returns `CFG_IDX_MODBUS_1_BUS_ADD + (ch % 10)`. The comment inside that branch describes the fallback and gives the example that ch 63 maps to the same address as ch 3. That is the weakness. A channel number that has no record is silently turned into the address of a different channel's record.

The fallback is worse for negative numbers. In C# the remainder takes the sign of the dividend, so `ch` of -3 gives `ch % 10` = -3. The getter then asks for `CFG_IDX_MODBUS_1_BUS_ADD - 3`, which is three entries before the first Modbus block. That entry is some unrelated configuration record. A write through that object would probably serialise Modbus fields over it.

`ch` is a plain public field that callers set by hand, and `U_DeviceProxy.modbusCfg[ch]` is indexed by channel. A bad index elsewhere in the program can therefore reach this getter directly. Nothing here stops it, and nothing reports it. The right behaviour is to refuse to give an address for a channel that has none. I will throw `InvalidOperationException` from the getter, because the object is in a state where `VA` has no meaning. It is not a bad argument to a call. I considered returning 0, to match what an unresolved table gives the `U_Device_VA_Object` family. But a 0 is easy for a caller to pass on unnoticed, and noticing it is exactly what is missing. The message will name the channel and the valid range so the faulty caller is easy to find.

With the fallback gone, the six near-identical branches only encode "block = ch / 10, offset = ch % 10". I will replace them with one bounds check and a lookup into a private static array of the six block base entries, in bus order. That array is indexed by `ch / CHANNELS_PER_BUS`, where `CHANNELS_PER_BUS` is a new private constant set to 10. The upper bound then follows from the array length, so the range check and the address mapping cannot disagree. The getter still depends on each block's ten entries being consecutive enum values, as the existing comment says, so that comment stays. Adding `LUT_Enum` and an `int` is already how the current code builds the index, so the arithmetic style is unchanged. The throw needs `using System;`, which the file does not import yet.

Some examples show what is kept and what changes. For `ch` = 37, the old chain hits the 30 to 39 branch and returns the address of `CFG_IDX_MODBUS_4_BUS_ADD + 7`. In the new code, 37 / 10 = 3 picks the fourth base, `CFG_IDX_MODBUS_4_BUS_ADD`, and 37 % 10 = 7, so the result is identical. For `ch` = 59, both give `CFG_IDX_MODBUS_6_BUS_ADD + 9`. For `ch` = 0, which is the field's default, both give `CFG_IDX_MODBUS_1_BUS_ADD`. For `ch` = 63, the old code returns the address of channel 3 and the new code throws. For `ch` = -3, the old code returns the entry three before the first block and the new code throws.

The edges are 0 and 59, which are valid, and -1 and 60, which are not. The check is `ch < 0 || ch >= 60`, with 60 computed as array length times block size, so both edges fall on the correct side. The test stand-in seeds entries with `CFG_IDX_MODBUS_1_BUS_ADD + ch`, which probably only uses first-bus channels, and those are unaffected. The binding code reads `BaudRateOverride` and `ParityOverride` from the channel config and `Parity` from the port config, not `VA`, so it is unaffected.

Three comments need to change. The file header should say that `ch` must lie in 0 to 59 and that any other value makes `VA` throw. The doc comment on `ch` should say the same. The comment describing the old fallback must go, because it would become false. The serialised fields, their order, and the public `ch` field stay as they are, so stored data and the device protocol are untouched.

A test should check that every channel from 0 to 59 resolves to the same table entry it did before. It should compare each one against its block base plus `ch % 10`, after setting a known table. It should also check that reading `VA` with `ch` set to -1, 60 and 63 throws `InvalidOperationException` instead of returning the address of another channel.

@@ -3,9 +3,11 @@
  * are looked up at run time in the address table shared through U_DeviceMessageInfo.
  * U_Device_VA_Object keeps one table index and resolves it on every read of VA, so SetVALut must
  * have run first or the address comes back as 0. ModbusConfig instead derives its index from the
- * channel number ch. Support checks call CheckInterfaceLevel, which compares the device interface
+ * channel number ch, which must lie in 0 to 59; any other ch makes VA throw instead of aliasing
+ * another channel. Support checks call CheckInterfaceLevel, which compares the device interface
  * minor version and yields false until SetDeviceAPIVersion has been called.
  */
+using System;
 using DiagProtocol;
 
 
@@ -148,9 +150,27 @@
         }
 
         public static int BAUDRATE_SCALING_FACTOR = 100;
+
+        private const int CHANNELS_PER_BUS = 10;
+
+        /// <summary>
+        /// First table entry of each bus block, in bus order. Each block holds CHANNELS_PER_BUS
+        /// consecutive entries.
+        /// </summary>
+        private static readonly U_VA_LUT.LUT_Enum[] busBaseIdx =
+        {
+            U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_1_BUS_ADD,
+            U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_2_BUS_ADD,
+            U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_3_BUS_ADD,
+            U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_4_BUS_ADD,
+            U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_5_BUS_ADD,
+            U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_6_BUS_ADD,
+        };
+
         /// <summary>
         /// Channel number used by VA: the tens digit picks one of six bus blocks and the units
-        /// digit picks the entry within it. Set it before reading VA.
+        /// digit picks the entry within it. Set it before reading VA; it must lie in 0 to 59, and
+        /// reading VA with any other value throws InvalidOperationException.
         /// </summary>
         public int ch;
 
@@ -161,36 +181,15 @@
                 // Example: ch 37 falls in the 30 to 39 range and yields the address at
                 // CFG_IDX_MODBUS_4_BUS_ADD + 7. This depends on each bus block's ten entries being
                 // consecutive enum values.
-                if (ch >= 0 && ch < 10)
+                int channelCount = busBaseIdx.Length * CHANNELS_PER_BUS;
+                if (ch < 0 || ch >= channelCount)
                 {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_1_BUS_ADD + (ch % 10));
+                    // A channel outside 0 to 59 has no record; resolving it would address another
+                    // channel's (or an unrelated) entry.
+                    throw new InvalidOperationException(string.Format(
+                        "Modbus channel {0} is outside 0 to {1} and has no configuration address", ch, channelCount - 1));
                 }
-                else if (ch >= 10 && ch < 20)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_2_BUS_ADD + (ch % 10));
-                }
-                else if (ch >= 20 && ch < 30)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_3_BUS_ADD + (ch % 10));
-                }
-                else if (ch >= 30 && ch < 40)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_4_BUS_ADD + (ch % 10));
-                }
-                else if (ch >= 40 && ch < 50)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_5_BUS_ADD + (ch % 10));
-                }
-                else if (ch >= 50 && ch < 60)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_6_BUS_ADD  + (ch % 10));
-                }
-                else
-                {
-                    // Any ch outside 0 to 59 falls back to the first bus block with ch % 10 as the
-                    // offset, so ch 63 maps to the same address as ch 3.
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_1_BUS_ADD + (ch % 10));
-                }
+                return U_DeviceMessageInfo.Get_VA_Address(busBaseIdx[ch / CHANNELS_PER_BUS] + (ch % CHANNELS_PER_BUS));
             }
         }
 
